A calc setting is meant to tell the calculation engine when its control's property changes, but only while it has no formula. Today this is backwards: clearing the formula stops the notifications, and setting one leaves them running. Changes are also missed after a control is assigned or a property name is restored from view state, and when the change event has its own argument type. Removed settings keep notifying.

Notifications should always follow the current formula, property name and control, stop on removal and resume on re-adding. Without a property name or an engine reference, nothing should be sent.

I start from what the Changed event is for. A setting without a formula is an input: its control's property holds a value that other formulas read, so the engine has to hear when it changes. A setting with a formula is an output, and the engine supplies the value. HookPropertyChanged already encodes that rule, because it returns whenever the trimmed formula is non-empty. The code around it does not respect the rule.

The Formula setter is the clearest case. When the new formula is empty it calls UnHookPropertyChanged, and when a formula appears for the first time it calls HookPropertyChanged. The first call drops the event exactly when the property becomes an input. The second can never hook anything, because the formula is already stored by then and the method returns. It does not unhook either, so a handler from the time without a formula stays attached.

Take a TextBox setting with a manager, PropertyName "Text" and no formula, hooked to TextChanged. Assigning "1 + 2" reaches HookPropertyChanged, which sees the flag already true and returns, so the handler remains on an output. Assigning an empty string then reaches UnHookPropertyChanged, which removes the handler, so the box is now an input nobody listens to. With the new lines the first assignment removes the handler and the second adds it back.

The second weakness is how the handler is found again. UnHookPropertyChanged looks up the current control and the current propertyName plus "Changed", which is only right if neither has moved since hooking. The PropertyName and Control setters work around this by unhooking before they store the new value. OnLoadViewState writes the propertyName field directly and does neither. If a setting is hooked on TextChanged and view state restores "Value" on a TextBox, the next unhook looks for ValueChanged, finds no such event, and clears the flag while the TextChanged handler stays behind.

I therefore want the hook to remember what it did: the control, the event descriptor and the delegate. Unhooking then uses those three and no longer depends on current state. The order of storing and unhooking stops mattering, so each place that changes the formula, the name or the control can store its value and afterwards ask for the hook to be brought into line.

That request is one small method, RefreshPropertyChangedHook. It unhooks, then hooks again if a manager is present or if the setting was hooked before. The manager condition matches the PropertyName setter, which today hooks only when calcManager is set. The extra "was hooked" condition matters because HookPropertyChanged itself does not require a manager, and a setting that someone has hooked earlier should not lose its event merely because a property is assigned.

The smaller alternative is to swap the two branches in the Formula setter. That repairs the example above, but it leaves the stale name after view state and the missing hook after a control is assigned. I could also add more unhook calls before each field write, but that keeps the ordering trap that causes the trouble. Keeping isPropertyChangeHooked, HookPropertyChanged and UnHookPropertyChanged under their present names is simple enough, since the manager assigns Control and calls HookPropertyChanged itself. That call stays valid, and simply returns if the Control setter has already hooked.

The Control setter today only unhooks the old control. The collection calls OnLoad on each setting, and the control is probably resolved from the key there, so a setting declared with just a property name would then depend on some later call to be hooked. Refreshing in the setter covers that. A null control leaves nothing to watch, so it ends unhooked, as now.

Removal also needs attention. OnRemovedFromCollection clears parentCollection but never touches the event, so a removed setting goes on calling NotifyValueChanged for as long as its control lives. I unhook there. Since a setting can be added again, the matching refresh belongs at the end of OnAddedToCollection, after any queued work that may run has run; otherwise re-adding would lose the notifications it keeps today.

The third gap is the delegate type. The handler is always a plain EventHandler, and an event declared with its own delegate type rejects it with an exception that the empty catch swallows. The setting then looks fine and never reports anything. Our handler takes an object and an EventArgs, so it is compatible with any void event whose second argument derives from EventArgs. Delegate.CreateDelegate with throwOnBindFailure set to false gives a delegate of the right type, or null if the signature does not fit, and null simply means the event is not hooked. For EventHandler itself I return the ordinary delegate, so the common case involves no reflection.

An empty property name needs an explicit answer. At present the lookup would go for an event called just "Changed". Reset clears the name before the formula, and clearing the formula now tries to hook, so this path becomes easy to reach. A setting that names no property has nothing to watch, so it hooks nothing. The comment in Reset says clearing the formula does the unhooking; that is no longer the point, so it has to be reworded.

Hooking in more places also means an event can arrive before the engine reference exists, for example while the proxy creation is still queued. OnPropertyChanged passes calcReferenceProxy on without looking, which would hand null to NotifyValueChanged. I make it send nothing in that case. The proxy built later probably reads the property's current value on its own, though that is worth confirming in the proxy class.

Some behaviour should stay put. An unknown property name is still rejected with the same ArgumentException before anything is stored, so a failed assignment leaves the old hook in place. Failures while adding or removing the handler are still swallowed, and the flag becomes true only after AddEventHandler succeeds, so a later call can try again. The view state array keeps its slots and their meaning.

Tests should use a control with a countable change event and a manager that records notifications. I would pin down clearing and setting a formula, changing the name, swapping the control and checking the old one is silent, restoring a different name from view state, and removing then re-adding. One case needs an event with its own argument class, and one needs an incompatible signature that must neither hook nor throw. Assigning the control and then calling HookPropertyChanged must yield exactly one notification per change.

@@ -54,6 +54,14 @@
 		internal bool isPropertyChangeHooked;
 
 		/// <summary>
+		/// What the current hook was added to. Unhooking uses these, so it still finds the handler
+		/// after the control or the property name has changed. All are null while nothing is hooked.
+		/// </summary>
+		private Control hookedControl;
+		private EventDescriptor hookedEvent;
+		private Delegate hookedHandler;
+
+		/// <summary>
 		/// Work that needs a parent collection and a calc manager is queued here until both exist;
 		/// OnAddedToCollection or OnLoad drains it.
 		/// </summary>
@@ -176,16 +184,9 @@
 							this.PropertyName = commonPropsList[0].ToString();
 					}
 
-					// HookPropertyChanged returns at once when a formula is set, so this branch
-					// hooks nothing; only emptying the formula unhooks.
-					if ( isFormulaEmpty )
-					{
-						this.UnHookPropertyChanged();
-					}
-					else if ( wasFormulaEmpty )
-					{
-						this.HookPropertyChanged();
-					}
+					// Without a formula the property is an input of the engine and its changes are
+					// watched; with one it is an output and they are not.
+					this.RefreshPropertyChangedHook();
 				}
 			}
 		}
@@ -279,18 +280,12 @@
 						// no property of that name exists.
 						if ( false == isEmpty && false == this.DoesPropertyExist( value ) )
 							throw new ArgumentException( "The property name specified does not exist on the control." );
-
-						// The old property's Changed event is unhooked before the name changes,
-						// since the handler is found by the old name plus "Changed".
-						if ( this.propertyName != null && this.propertyName.Length > 0 )
-							this.UnHookPropertyChanged();
 					}
 
 					this.propertyName = value;
 
-					// Hook the Changed event of the new property name.
-					if ( isEmpty == false && this.calcManager != null )
-						this.HookPropertyChanged();
+					// Move the hook from the old property's Changed event to the new one's.
+					this.RefreshPropertyChangedHook();
 
 					this.OnComponentChanged();
 				}
@@ -477,12 +472,11 @@
 			{
 				if ( value != this.control )
 				{
-					// Unhooking before the swap uses the old control; afterwards the handler could
-					// not be removed from it.
-					if ( this.control != null )
-						this.UnHookPropertyChanged();
-
 					this.control = value;
+
+					// The hook remembers the control it was added to, so the old control is
+					// released here and the new one is watched instead.
+					this.RefreshPropertyChangedHook();
 				}
 			}
 		}
@@ -547,8 +541,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Formula is reset last; clearing it unhooks the property change event with the
-			// property name already cleared by then.
+			// Formula is reset last; the property name is already cleared by then, so emptying
+			// the formula does not hook a property change event again.
 			this.ResetAlias();
 			this.ResetErrorValue();
 			this.ResetPropertyName();
@@ -687,7 +681,9 @@
 					((Functor)this.deferredOps.Dequeue()).Invoke( );
 			}
 
-
+			// Removal from a collection unhooks the property, so an item that is added again
+			// has to be hooked again.
+			this.RefreshPropertyChangedHook();
 		}
 
 		private bool IsInitializing
@@ -714,6 +710,9 @@
 					this.parentCollection.removalMap.Add( this.control.UniqueID );
 			}
 
+			// A removed setting must not go on notifying the manager about its control.
+			this.UnHookPropertyChanged();
+
 			this.parentCollection = null;
 
 			if ( this.deferredOps != null )
@@ -800,12 +799,15 @@
 						this.Formula = state[1] as string;
 
 					// Error value and property name are written to fields directly, skipping
-					// setter checks and event hooking.
+					// setter checks; the hook still has to follow the restored name.
 					if ( state[2] != null )
 						this.errorValue = state[2];
 
 					if ( state[3] != null )
+					{
 						this.propertyName = state[3] as string;
+						this.RefreshPropertyChangedHook();
+					}
 				}
 			}
 		}
@@ -952,44 +954,87 @@
 			return null != t.GetProperty( propertyName );
 		}
 
+		/// <summary>
+		/// True when the control's property supplies a value to the engine, so that its changes
+		/// have to be reported.
+		/// </summary>
+		private bool IsPropertyAnInput
+		{
+			get
+			{
+				// Without a control or a property name there is no event to look for.
+				if ( this.control == null || null == this.propertyName || 0 == this.propertyName.Length )
+					return false;
+
+				// With a formula the value comes from the engine, not from the control.
+				return null == this.formula || 0 == this.formula.Trim().Length;
+			}
+		}
+
+		/// <summary>
+		/// Brings the hook in line with the current formula, property name and control. Called
+		/// after any of them has changed.
+		/// </summary>
+		private void RefreshPropertyChangedHook()
+		{
+			bool wasHooked = this.isPropertyChangeHooked;
+
+			this.UnHookPropertyChanged();
+
+			// Before a manager is assigned there is nobody to notify, so only a hook that was
+			// already there is renewed.
+			if ( wasHooked || this.calcManager != null )
+				this.HookPropertyChanged();
+		}
+
+		/// <summary>
+		/// Creates a handler of the delegate type the event asks for. Returns null when the
+		/// event's signature does not fit OnPropertyChanged.
+		/// </summary>
+		private Delegate CreatePropertyChangedHandler( Type eventType )
+		{
+			EventHandler handler = new EventHandler( this.OnPropertyChanged );
+			if ( eventType == typeof( EventHandler ) )
+				return handler;
+
+			// OnPropertyChanged takes EventArgs, so it also fits events whose argument type is
+			// derived from it.
+			return Delegate.CreateDelegate( eventType, this, handler.Method, false );
+		}
+
 		internal void HookPropertyChanged()
 		{
 			//
 			// Hook property changed event if not already hooked
 			//
-			if ( this.isPropertyChangeHooked )
+			if ( this.isPropertyChangeHooked || false == this.IsPropertyAnInput )
 				return;
 
-			// Returns whenever a formula is present, so the event is hooked only when the formula
-			// is empty.
-			if ( this.formula != null && this.formula.Trim().Length > 0 )
+			EventDescriptorCollection events = TypeDescriptor.GetEvents( this.control );
+			// The event is found by the convention PropertyName + "Changed", for example
+			// "TextChanged" for Text.
+			EventDescriptor eventDescriptor = events[this.propertyName + "Changed"];
+
+			if ( eventDescriptor == null )
 				return;
 
-			this.isPropertyChangeHooked = false;
-
-			if ( this.control != null )
-			{
-				EventDescriptorCollection events = TypeDescriptor.GetEvents( this.control );
-				// The event is found by the convention PropertyName + "Changed", for example
-				// "TextChanged" for Text.
-				EventDescriptor eventDescriptor = events[this.propertyName + "Changed"];
-
-				if ( eventDescriptor != null )
-				{
-					// A failed hook is swallowed and the flag stays false, so a later call can try
-					// again.
-					try
-					{
-						eventDescriptor.AddEventHandler( this.control, new EventHandler( this.OnPropertyChanged ) );
-						this.isPropertyChangeHooked = true;
-					}
-					catch ( ArgumentException )
-					{
-					}
-					catch ( Exception )
-					{
-					}
-				}
+			// A failed hook is swallowed and the flag stays false, so a later call can try
+			// again.
+			try
+			{
+				Delegate handler = this.CreatePropertyChangedHandler( eventDescriptor.EventType );
+				if ( handler == null )
+					return;
+
+				eventDescriptor.AddEventHandler( this.control, handler );
+
+				this.hookedControl = this.control;
+				this.hookedEvent = eventDescriptor;
+				this.hookedHandler = handler;
+				this.isPropertyChangeHooked = true;
+			}
+			catch ( Exception )
+			{
 			}
 		}
 
@@ -1026,26 +1071,23 @@
 			if ( false == this.isPropertyChangeHooked )
 				return;
 
-			if ( this.control != null )
-			{
-				EventDescriptorCollection events = TypeDescriptor.GetEvents( this.control );
-				EventDescriptor eventDescriptor = events[this.propertyName + "Changed"];
-
-				if ( eventDescriptor != null )
-				{
-					try
-					{
-						// A new delegate to the same method and target compares equal to the one
-						// added, so the removal matches.
-						eventDescriptor.RemoveEventHandler( this.control, new EventHandler( this.OnPropertyChanged ) );
-					}
-					catch ( Exception )
-					{
-					}
-				}
-			}
-
-			// The flag is cleared even if the control is gone or removal failed.
+			if ( this.hookedEvent != null )
+			{
+				try
+				{
+					// The remembered control and event are used, since the current ones may
+					// already be different.
+					this.hookedEvent.RemoveEventHandler( this.hookedControl, this.hookedHandler );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+			// The hook is forgotten even if removal failed.
+			this.hookedControl = null;
+			this.hookedEvent = null;
+			this.hookedHandler = null;
 			this.isPropertyChangeHooked = false;
 		}
 
@@ -1067,7 +1109,9 @@
 
 		private void OnPropertyChanged( object sender, EventArgs e )
 		{
-			if ( this.CalcManager != null )
+			// The event can be hooked before the queued proxy creation has run; until then the
+			// engine has no reference that could be notified.
+			if ( this.CalcManager != null && this.calcReferenceProxy != null )
 				this.CalcManager.NotifyValueChanged( this.calcReferenceProxy );
 		}
 
